The carrier dump and the slots-only dump each carry their own copy of the code that prints the slot count and then every slot. The two copies produce the same lines today, and a comment is all that says they must. A change to how slots are listed has to be made twice, and missing one would make the two reports disagree about the same carrier. Please have the slot listing written in one place and used by both reports, with needless checks dropped. The log text, its order and the existing public methods must stay exactly as they are.

disp_TCAR_INFO and disp_car_slot differ in what they print first, but from the slot count onward they do the same work. Each writes the "    slot count = " line, tests 0 < info.slot_count, loops i from 0 while it is below info.slot_count, and passes info.slot_list[i] by reference to disp_slot_info. After that each writes an empty string through OutLog. The only thing that ties the two loops together is the comment in disp_car_slot saying that it prints each slot in the same form as disp_TCAR_INFO does. That is a promise a reader has to keep by hand, since nothing in the code enforces it.

The outer test is also redundant in both places. The loop starts at zero and continues only while i < info.slot_count, so for a count of zero or below the body never runs, whether or not the if is there. The test costs one level of nesting and makes the reader wonder whether it guards something the loop does not. It doesn't, so I can drop it without changing a result. I want to keep the remark that zero or negative counts give no slot lines, because it is still true and worth knowing, but it now belongs to the loop condition.

My plan is a private method, disp_slot_list, that takes the carrier by reference, writes the count line and runs the loop. Both public methods call it at the point where their own copy stands now. The count line goes into it along with the loop because the two always appear together and describe the same list. With the loop gone from the callers, their int i declarations have no purpose, so those go too and the counter lives in the for statement.

Another way would be to have disp_TCAR_INFO call disp_car_slot. That looks shorter, but disp_car_slot opens with its own heading, "----- class_CAR.slot_list Information -----", which would then turn up in the middle of the carrier report. A flag to suppress the heading would be worse than the duplication. I leave the final OutLog("") in each caller, because it closes the report just as the heading opens it, and the shared part then stays limited to the slots.

The parameter stays a ref TCAR_INFO, matching the two callers, so they can hand on the same reference they were given and no copy of the carrier is made on the way. The array element is still passed by reference too. If slot_count were ever larger than the array, the count line and the valid slots would be written first and the out-of-range index would fail at the same point as now. I don't want to hide that kind of inconsistency in a refactoring.

Take a carrier with slot_count 2. Under the present lines, either method writes "    slot count = 2", then calls disp_slot_info with 0 and with 1, whose index part is padded to " 0" and " 1", and then logs the empty string. Under the new lines disp_slot_list makes the same calls with the same arguments in the same order. With slot_count 0, the present code skips the block at the if and the new code leaves the loop at its first comparison; both write "    slot count = 0" and go straight to the empty string. A count of -1 behaves alike, with -1 in the count line.

For the rest of the program nothing moves. The form code in formCAR.cs calls disp_TCAR_INFO with its obj_info and disp_slot_info with a single slot index, and both signatures stay as they are. The new method is private because no outside caller has a reason to print a slot list without a heading. The comment at the top of the file says both methods hand each slot to disp_slot_info; that now happens one step further down, so I reword it to name the shared method.

A test should pin down the logged text of both public methods for counts of 2, 0 and -1, and check that everything from the count line onward is identical between them. Capturing that text depends on how DshLog can be redirected, which still has to be checked. Failing that, comparing the log before and after for one loaded and one empty carrier covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Writes carrier data to DshLog. disp_TCAR_INFO prints the carrier fields followed by its slots,
- * and disp_car_slot prints only the slots. Both hand each slot to disp_slot_info along with its
- * index.
+ * and disp_car_slot prints only the slots. Both print the slot count and the slots through
+ * disp_slot_list, which hands each slot to disp_slot_info along with its index.
  */
 namespace PrinoRix
 {
@@ -16,8 +16,6 @@
 
         public static void disp_TCAR_INFO(ref TCAR_INFO info)
         {
-            int i;
-
             OutLog("----- TCAR_INFO Class information -----");
             OutLog("    carid      = " + info.carid);
             OutLog("    capacity   = " + info.capacity.ToString());
@@ -26,33 +24,27 @@
             OutLog("    map status = " + info.map_status.ToString());
             OutLog("    acc status = " + info.acc_status.ToString());
             OutLog("    Id  status = " + info.id_status.ToString());
-            OutLog("    slot count = " + info.slot_count.ToString());
-            // When slot_count is zero or negative, no slot lines are written.
-            if (0 < info.slot_count)
-            {
-                for (i = 0; i < info.slot_count; i++)
-                {
-                    // Passes the array element itself by reference rather than a local copy.
-                    disp_slot_info(i, ref info.slot_list[i]);
-                }
-            }
+            disp_slot_list(ref info);
             OutLog("");
         }
 
         public static void disp_car_slot(ref TCAR_INFO info)
         {
-            int i;
             OutLog("----- class_CAR.slot_list Information -----");
+            disp_slot_list(ref info);
+            OutLog("");
+        }
+
+        // Prints the slot count and then every slot, the part both carrier reports share.
+        private static void disp_slot_list(ref TCAR_INFO info)
+        {
             OutLog("    slot count = " + info.slot_count.ToString());
-            if (0 < info.slot_count)
+            // When slot_count is zero or negative, no slot lines are written.
+            for (int i = 0; i < info.slot_count; i++)
             {
-                for (i = 0; i < info.slot_count; i++)
-                {
-                    // Prints each slot in the same form as disp_TCAR_INFO does.
-                    disp_slot_info(i, ref info.slot_list[i]);
-                }
+                // Passes the array element itself by reference rather than a local copy.
+                disp_slot_info(i, ref info.slot_list[i]);
             }
-            OutLog("");
         }
 
         public static void disp_slot_info(int i, ref TSLOT_INFO info)
